When the release channel or target changes while a release catalog is still loading, the abandoned load can still report on the page. Its cancelled or failed message replaces the loading message of the load that took over, and its error still reaches the caller. A load whose inputs changed, or that is cancelled late, can also leave the loading message up for good. Only the latest load should report. A replaced load should end silently without raising its error, a cancelled one should always say so, and no finished load should still claim to be loading.

LoadReleaseCatalog can run more than once at a time. Each call cancels the source kept in releaseCancellation, creates its own, stores it in that field as the first act of the try, and puts the loading message into releaseHint. From then on two calls may be alive: the new one waiting for FetchChannel, and the old one still unwinding from whichever await it was in. Both write to the same hint and the same fields.

The successful path mostly copes with that. After the fetch it compares the closed flag, the catalog key and the target revision, and after PrepareTools it does so again with the cancellation state added. The unsuccessful path does not. The handler for OperationCanceledException writes the cancelled text whoever is running, and the last catch guards only the product history state, while the hint assignment and the throw after it are unconditional.

Take a load A for the stable channel, and a switch to another channel that starts load B. B cancels A, takes the field and shows the text for installerSelectionLoading. If A's cancellation is delivered after that, its handler replaces the hint with the text for installerResourceCancelled while B is still fetching. The page then says the load was cancelled although one is in progress. Under the new lines A finds that releaseCancellation holds B's source, matches the first handler and writes nothing, so B's loading message stays.

The failing variant is worse. Suppose A's call does not react to cancellation in time and comes back with an ordinary failure. Today, outside the official profile, the hint becomes the text for installerSelectionLoadFailed and the exception goes on to A's caller, although the failure concerns a request nobody is waiting for any more. With the change the same exception stops in the first handler, and neither the hint nor the caller hears of it.

The second half of the problem is the opposite: a load that says too little. When the key or revision changes and no newer load has started, the check after the fetch returns quietly. The finally block then releases the field and turns a Reading history into NotRead, but it does not touch the hint, which still says loading with nothing running. The check after PrepareTools has the same gap, and there it also covers plain cancellation, so a user who cancels during that step may never see the cancelled text.

I need an identity for a load, and the file already has one. The finally block treats the call whose source sits in releaseCancellation as the owner, and the last catch compares the same two references. A separate counter would work, but it would be a second notion of ownership to keep in step with the first. So Superseded is simply releaseCancellation != cancellation. It is also true when the newer load has already finished and set the field to null, which is right, because the old load is no less outdated then.

Stale builds on that and adds closed, the key and the revision, which are the conditions the existing checks spell out by hand. Both early checks and the history guard in the last catch can then ask the same question. For the history guard nothing changes in meaning, since its four comparisons are exactly the negation of Stale. For the first check it means that a reload with identical inputs, where key and revision match, is now recognised as replaced too.

Cancellation stays out of Stale on purpose. A replaced load should be silent, while a cancelled load that is still the latest one should say that it was cancelled. After each staleness check I therefore call ThrowIfCancellationRequested, which sends a late cancellation to the handler that already exists for it. One consequence is that cancelling just as the catalog arrives now gives the cancelled hint even if that catalog would have demanded a newer installer. That seems right to me, because the user has already withdrawn the request.

For failures I put one filtered catch in front of all the others instead of adding a condition to each handler. A filter on Exception is legal ahead of the more specific clauses, and it means no handler below it has to think about replacement. It does swallow every kind of exception from a replaced load. I accept that: the newer load makes the same fetch for the current inputs, so a fault that still matters should probably show up there.

Ending silently is also not a new contract for callers. LoadReleaseCatalog is awaited elsewhere in the installer as a bare statement with no result, and a cancelled or stale load already returns normally today. A replaced load that fails now joins them. Failures of a load that nobody has replaced are still rethrown, including one whose inputs changed without a new load starting. I leave that case alone, because hiding an error when nothing else is going to report would be a different decision.

After the product versions have been read there is one more await behind us and no check before RenderResource. If LoadProductVersions returns normally despite being cancelled, the old load would draw the resource state while the new one is in the middle of its own work. I guard that call with Superseded only. The full Stale test would be riskier there, because Invalidate runs just before it and I would first have to check whether that call moves the target revision.

For the leftover loading message, the finally block is the one place every exit passes through. It clears the hint only when the call still owns the field and the text is still exactly the loading text this call wrote. Comparing the text matters, since the cancelled, failed and browse hints have to survive. Keeping the string in loadingHint also avoids looking it up twice. An empty hint is honest in this case, because no catalog has been accepted for the changed inputs and no load is running.

One ordering detail deserves a look. Cancelling the old source may resume the old load synchronously, before the new call has stored its own source. The old load then still counts as the owner, writes the cancelled hint and clears the field. That is harmless, because the new call stores its source and writes the loading message afterwards. In the finally block Superseded has to be read before the field is set to null, since it would be true from that point on.

A test with a coordinator that lets each FetchChannel call be completed by hand should pin this down. It starts A, starts B, then ends A by cancellation and in another run by a failure, and expects B's loading hint to stay and A's task to complete without an exception. With a single load, a changed key should leave the hint empty, a cancellation during PrepareTools should show the cancelled text, and an ordinary failure should still show its hint and reach the caller.

@@ -3,9 +3,12 @@
  * picker, works out which module checkboxes start checked, and renders the product information,
  * disk space, advisories, review facts and status text that follow from that state.
  * LoadReleaseCatalog resets the selection, calls FetchChannel with a cancellation source kept in
- * releaseCancellation, and drops the result if the workspace closed or the catalog key or target
- * revision changed during the await. It then calls ApplyCatalogVersion, Invalidate,
- * LoadProductVersions and RenderResource in that order. The render methods share fields such as
+ * releaseCancellation, and drops the result if the workspace closed, a newer load took over, or
+ * the catalog key or target revision changed during the await. It then calls ApplyCatalogVersion,
+ * Invalidate, LoadProductVersions and RenderResource in that order. Only the latest load reports
+ * how it ended: a load replaced by a newer one writes no hint and raises no error, and a load that
+ * ends without a result does not leave the loading hint behind. The render methods share fields
+ * such as
  * releaseHint, productSelectionNote, the modules checkboxes and resolvedDownload, and mostly
  * switch element visibility from them. The settingRelease and syncingChoices flags are raised
  * around programmatic changes to the picker and checkboxes and reset in finally blocks, so a throw
@@ -54,24 +57,44 @@
         var key = ReleaseCatalogKey;
         var channel = Selected(releaseChannel);
         var revision = targetRevision;
+        // Kept so the finally block can recognise a loading hint that nothing has replaced.
+        var loadingHint = text("installerSelectionLoading");
         // Cancels any load still in flight. The new source is only stored inside the try, so the
         // finally block can tell whether this call still owns releaseCancellation.
         releaseCancellation?.Cancel();
         using var cancellation = new CancellationTokenSource();
+
+        // True once another load has taken over releaseCancellation, whether that load is still
+        // running or has already finished and cleared the field. A superseded load must not touch
+        // the hint or any other state, because both now belong to the newer load.
+        bool Superseded() => releaseCancellation != cancellation;
+
+        // True when a result can no longer be used: the workspace closed, a newer load took over,
+        // or the inputs differ from the snapshots above. Cancellation is deliberately not part of
+        // this, because a cancelled load that is still the latest one has to say so.
+        bool Stale() =>
+            closed ||
+            Superseded() ||
+            key != ReleaseCatalogKey ||
+            revision != targetRevision;
+
         try
         {
             releaseCancellation = cancellation;
             RenderCancelActions();
-            releaseHint.Text = text("installerSelectionLoading");
+            releaseHint.Text = loadingHint;
             var catalog = await coordinator.CallAsync("FetchChannel", new
             {
                 channel,
                 offlineDirectory = releaseOffline.Text.Trim(),
                 installerVersion = ReleaseVersion.Installer
             }, cancellation.Token);
-            // A stale or closed result returns quietly. The finally block still clears ownership
-            // and resets the Reading state.
-            if (closed || key != ReleaseCatalogKey || revision != targetRevision) return;
+            // A stale or closed result returns quietly. If this load is still the latest one, the
+            // finally block clears ownership, the loading hint and the Reading state.
+            if (Stale()) return;
+            // The response may arrive although the load was cancelled meanwhile. Throwing here
+            // leads to the cancelled hint instead of acting on an unwanted catalog.
+            cancellation.Token.ThrowIfCancellationRequested();
             // A true updateRequired flag is turned into INSTALLER_UPDATE_REQUIRED, which the
             // matching catch below turns into the installer update help hint.
             if (catalog.TryGetProperty("updateRequired", out var requiredUpdate) &&
@@ -85,10 +108,11 @@
             if (!catalog.TryGetProperty("components", out _))
                 throw new CoordinatorException("INSTALLER_UPDATE_REQUIRED");
             if (Supports("prepare-tools")) await PrepareTools(cancellation.Token);
-            // Checked again after PrepareTools, this time including cancellation, because a newer
-            // load may have cancelled this source during that await.
-            if (closed || cancellation.IsCancellationRequested || key != ReleaseCatalogKey ||
-                revision != targetRevision) return;
+            // Checked again after PrepareTools, because a newer load may have taken over or the
+            // inputs may have changed during that await. A cancellation without a newer load is
+            // reported by the matching catch below rather than dropped here.
+            if (Stale()) return;
+            cancellation.Token.ThrowIfCancellationRequested();
             // Clone gives an element that stays valid on its own after the parsed response it came
             // from is gone, since the catalog is kept in a field.
             releaseCatalog = catalog.Clone();
@@ -144,11 +168,22 @@
             ApplyCatalogVersion(true);
             Invalidate(InvalidationReason.Version, userEdit: false);
             await LoadProductVersions(cancellation.Token);
+            // A newer load may have started while the versions were read. The resource state is
+            // then that load's to render.
+            if (Superseded()) return;
             RenderResource();
         }
+        catch (Exception) when (Superseded())
+        {
+            // Whatever ended a superseded load, cancellation or failure, concerns a request that
+            // is no longer wanted. It ends as quietly as a stale result does, and the newer load
+            // reports for the current inputs. This clause stays first so that none of the
+            // handlers below can write over the newer load's hint.
+        }
         catch (OperationCanceledException)
         {
-            // A cancelled load only shows the cancelled hint and is not rethrown to the caller.
+            // A cancelled load that is still the latest one only shows the cancelled hint and is
+            // not rethrown to the caller.
             releaseHint.Text = text("installerResourceCancelled");
         }
         catch (CoordinatorException error) when (
@@ -169,29 +204,35 @@
         }
         catch
         {
-            // The product history is marked Failed only when this load is still the current one
-            // and the history is not already Cancelling or Failed, so a stale failure cannot
+            // The product history is marked Failed only when this load is not stale and the
+            // history is not already Cancelling or Failed, so a failure for changed inputs cannot
             // overwrite newer state.
-            if (!closed && key == ReleaseCatalogKey && revision == targetRevision &&
-                releaseCancellation == cancellation && productHistoryState is not (
-                    ProductHistoryState.Cancelling or ProductHistoryState.Failed))
+            if (!Stale() && productHistoryState is not (
+                ProductHistoryState.Cancelling or ProductHistoryState.Failed))
             {
                 productHistoryState = ProductHistoryState.Failed;
                 RenderProductVersions();
             }
-            // Under the official profile the generic failure hint is left empty. The error is
-            // still rethrown in both cases.
+            // Only a load that was not superseded gets here, so the hint is still its own. Under
+            // the official profile the generic failure hint is left empty. The error is still
+            // rethrown in both cases.
             releaseHint.Text = OfficialProfile ? "" : text("installerSelectionLoadFailed");
             throw;
         }
         finally
         {
-            // Only the load that still owns releaseCancellation clears it. A Reading state left
-            // over here falls back to NotRead, for example after an early stale return. The using
-            // statement then disposes the source.
-            if (releaseCancellation == cancellation)
+            // Only the load that still owns releaseCancellation clears it. Superseded is read
+            // before the field is cleared, because it is true from then on. The using statement
+            // then disposes the source.
+            if (!Superseded())
             {
                 releaseCancellation = null;
+                // The loading hint is still there only when the load ended without a result or a
+                // message, as after an early stale return. Nothing is loading any more, so the
+                // hint is emptied. Any other text was written on purpose and stays.
+                if (releaseHint.Text == loadingHint)
+                    releaseHint.Text = "";
+                // A Reading state left over here falls back to NotRead for the same reason.
                 if (productHistoryState == ProductHistoryState.Reading)
                 {
                     productHistoryState = ProductHistoryState.NotRead;
